When a report has no rows, the PDF shows only the title lines and a bare row of column headings, so a reader cannot tell an empty result from a failed one. Such a report should state plainly that there are no records. Reports with rows must stay as they are.

The HTML starts with the title paragraphs and the run-to paragraph, opens the table straight after them, writes one heading cell per column and then loops over the rows of the report table. With zero rows that loop body never runs and nothing else reacts to the count. The caller gets a valid document whose table is only headings. Nothing in it says whether there was nothing to report or whether the data was lost before it arrived.

I want the document itself to say it, so I add a sentence between the run-to paragraph and the table when the row count is zero. Throwing would be wrong: an account without transactions is a legitimate input and gets a PDF today. A single table cell spanning all columns is the other obvious choice, but the converted elements are processed further by the shared helper, and I would have to check how it treats a spanning cell. A paragraph has the same shape as the ones already standing before the table, so it is probably the safer form. I keep the headings, because they still show which report this is and any reader of the text finds them where they were.

For example, take an activity summary with zero rows and a run-to date of January 31, 2020. Now the run-to paragraph, probably ending in 01/31/2020, is followed directly by the headings. Afterwards "There are no records for this report." stands between the two. With one row the condition is false, and the two separate appends produce the same string the single append gives now, so that HTML is unchanged.

The wording goes into one constant, since the shared routine serves both reports. The existing tests read the text out of the generated PDF, and new ones can do the same: an empty table for each report should give the sentence once along with the headings, and a table with one row should not contain it.

@@ -48,6 +48,12 @@
             ("cdesc", "Description"), ("amount", "Amount")
         };
 
+        /// <summary>
+        /// Printed above the column headings when the report table has no rows, so that an empty
+        /// report cannot be mistaken for one whose rows were lost. Both reports share it.
+        /// </summary>
+        private const string NoRecordsText = "There are no records for this report.";
+
         public byte[] GenerateReportActivitySummary(DataTable dataTableReports, DataTable dataTableHeader)
         {
             return Generate(dataTableReports, dataTableHeader, ActivitySummaryColumns);
@@ -67,7 +73,14 @@
 
             var html = new StringBuilder();
             html.Append($"<p>{Encode(Head("RptTitle"))}</p><p>{Encode(Head("Hdr3"))}</p>");
-            html.Append($"<p>Run To Date: {SharedReportHelper.formatDate(head["RunTo"], "MM/dd/yyyy")}</p><table><tr>");
+            html.Append($"<p>Run To Date: {SharedReportHelper.formatDate(head["RunTo"], "MM/dd/yyyy")}</p>");
+            // An empty report table is valid input. The notice is a paragraph like the ones above
+            // it, and the heading row still follows, so the report keeps its usual layout.
+            if (rows.Rows.Count == 0)
+            {
+                html.Append($"<p>{Encode(NoRecordsText)}</p>");
+            }
+            html.Append("<table><tr>");
             foreach (var column in columns) html.Append($"<th>{Encode(column.Title)}</th>");
             html.Append("</tr>");
             foreach (DataRow row in rows.Rows)
